When the computer wakes before its network is back, a connected session can stay broken. The wake is judged once, at a moment when there is no uplink, and if nothing is done then, the wake is forgotten. When the same network returns seconds later it is treated as unchanged and ignored, so nobody reconsiders the session. A wake that led to nothing for lack of a network should be reconsidered as soon as the network is back, unless the session has since ended or been replaced. Wakes with the network already up, and all other triggers, should behave as now.

A wake ends in a single question to ResumePolicy. The code passes the session kind, the trigger, whether the core runs, whether the transport runs, and whether a real uplink is up at that instant. If the answer is ResumeAction.None, the method returns and nothing remembers that a wake took place. That is fine when the answer was based on a settled network, but right after a wake the network is often the last thing to come back, and the answer then reflects a moment that is about to pass.

The second half of the problem sits in the settle handler. When the network does return, the new route signature is compared with the stored one. A null reading leaves the stored signature as it was, so an outage in the middle does not disturb the comparison. If the machine wakes in the place where it fell asleep, IsRealChange finds nothing, the handler writes "network_event_ignored uplink=same" and returns. The one event that says the network is back is therefore the one that gets discarded.

The periodic tick does not reliably cover this either. HealthTick returns when the core is not running, or when the mode is Tunnel and the tunnel is not running. Those are exactly the sessions a wake is likely to have damaged. A session that still says Connected with a dead transport gets no watch and no probe from that method, so it can stay that way until something outside it steps in.

Take a Tunnel session at epoch 7 whose core runs and whose tunnel does not. The machine wakes with no uplink, so the policy receives Tunnel, PowerResume, true, false, false. I expect it to answer None there, since reconnecting without a network is pointless, though its own rules still have to be checked. Today that is the end of it: the method returns, and the later settle with an unchanged signature only writes its log line.

With the change, the same None is recognised as provisional, because the trigger is a wake, the session is live and the uplink is down. The code sets _wakePending and stores 7 as the epoch. When the network settles, the epoch is still 7, the session is still Tunnel and the uplink is up, so the policy is asked again with Tunnel, PowerResume, true, false, true. If it now wants a reconnect, BeginAutoReconnect runs with false, the value a wake passes today.

The condition for keeping a wake is deliberately narrow. It applies only when the policy answered None, so I do not override any decision the policy already makes without an uplink. If it happens to ask for a reconnect or a retest in that situation, that still runs at once as it does now. The uplink state is read into a local variable so that the decision and the choice to keep the wake rest on the same reading; two separate reads could disagree while an adapter is coming up.

The obvious alternative is to treat an unchanged signature as a real change after a wake. I don't like it, because that branch also wakes the network waiters, nudges the update check and informs the location logic, and none of those has a reason to run when the uplink is the same. It would also reach the policy as NetworkChanged, which passes true to BeginAutoReconnect instead of false. Keeping the wake as a wake preserves both the trigger and its consequences.

Another option is to delay the wake decision by a fixed time. Any number I pick is too short for some networks and needlessly slow for others, and it would also hold back wakes where the uplink is already there. Waiting for the uplink itself needs no number. For the same reason I give the waiting wake no expiry: a machine that stays offline for an hour after waking needs the second look just as much as one that is offline for five seconds.

What does limit its life is the session. Before asking again, the code compares ConnectEpoch with the stored epoch and checks that there is still a session at all. If the wake was stored at epoch 7 and a new connect has moved the epoch to 8, the flag is cleared, "resume_wait_drop" is logged and the policy is not consulted. The same happens when the state is no longer Connected. An old wake therefore can't tear down a connection that was made after it.

Two places ask again. The settle handler is the quick one, and I call it in both of its outcomes: after the "same" line, and after HandleResumeTrigger when the uplink really changed. The health tick is the fallback for an uplink that appears without a settle of its own, or that is not yet counted as up when the settle runs. Both methods are timer handlers, so the flag and the epoch are used alongside the rest of the form's state and need no lock.

In HealthTick the position matters. The call has to come after the Connected check but before the check on the core and the tunnel, since a stopped tunnel is the very case that would otherwise return first. When the call starts something, the tick ends there, so the browser, torrent and uplink watches are not launched against a session that may be about to be replaced. They get their turn on the next tick. When no wake is waiting, the call returns false on its first line and the tick goes on as before.

Other triggers need a rule for a wake that is already waiting. A reconnect clears it whoever asked for it, because the session it concerned is being replaced. A retest asked for by a network change does not clear it, since a wake may call for more than a retest; the follow-up call in the settle handler then puts the wake to the policy straight away. The reconnect code also sends a Background trigger through HandleResumeTrigger, and that path gets the same policy call and the same actions, and never creates a waiting wake.

Flapping is the remaining edge. If the uplink is up when the replay checks it but down again when the policy call reads it, a None answer simply keeps the wake for another round. If the uplink is up and the policy still says None, the answer was given with a network present, so the flag is cleared and the question is not repeated on every tick. While the uplink stays down, a tick costs one extra availability check.

Tests should pin down the sequences rather than the helper. A wake without an uplink that yields None, followed by a settle with the same signature and an uplink, must consult the policy a second time with PowerResume. The same sequence with a changed epoch must not. A wake with the uplink up and an answer of None must leave nothing waiting, and a tick with a stopped tunnel must still reach the replay. One more case should confirm that a network-change retest leaves the wake waiting while a reconnect clears it.

@@ -6,7 +6,9 @@
  * read runs on a thread-pool worker, and the result is posted back through OnUi, where the flag is
  * cleared and the state is checked again because it may have changed in the meantime. Wake and
  * real uplink changes both end in HandleResumeTrigger, which asks ResumePolicy whether to retest
- * health or reconnect. The proxy guard and the network repair run under the _connectionOperations
+ * health or reconnect; a wake left without an action while no uplink is up is kept, and
+ * ReplayPendingWake puts it to the policy again once an uplink is back.
+ * The proxy guard and the network repair run under the _connectionOperations
  * barrier and compare ConnectEpoch so that work from a superseded connect attempt is dropped.
  * SubscribeSystemSignals stores each delegate so that UnsubscribeSystemSignals can detach the same
  * instance.
@@ -28,6 +30,12 @@
 {
     public sealed partial class MainForm : Form, IMessageFilter
     {
+        // A wake that found no uplink and got no action; it waits here until an uplink is back.
+        // Used on the UI thread only.
+        private bool _wakePending;
+        // The connect epoch the waiting wake belongs to; under any other epoch it is dropped.
+        private int _wakePendingEpoch;
+
         /// <summary>
         /// Handles a command that arrived through the URI scheme: shows the window
         /// and, on a payment return, refreshes the account.
@@ -246,11 +254,13 @@
                     // A null reading leaves the stored signature as it was.
                     if (signature != null) _uplinkSignature = signature;
                     // When the policy sees no real change between the stored and the new
-                    // signature, only a log line is written and none of the reconnect logic below
-                    // runs.
+                    // signature, none of the network-change logic below runs. A wake that is still
+                    // waiting for an uplink is decided here: a machine that wakes in the network
+                    // it fell asleep in always ends up in this branch.
                     if (!UplinkChangePolicy.IsRealChange(stored, signature))
                     {
                         AppLog.Write("network_event_ignored uplink=same");
+                        ReplayPendingWake("settled");
                         return;
                     }
 
@@ -261,6 +271,8 @@
                     NudgeUpdateCheckOnUplink();
                     OnLocationNetworkChanged();
                     HandleResumeTrigger(ResumeTrigger.NetworkChanged);
+                    // Does nothing when no wake is waiting or the trigger above led to a reconnect.
+                    ReplayPendingWake("changed");
                 });
             });
         }
@@ -322,20 +334,74 @@
                 return;
             }
 
+            ApplyResumePolicy(trigger);
+        }
+
+        /// <summary>
+        /// Puts a wake that found no uplink to the policy again once an uplink is
+        /// up. Returns true when that started a retest or a reconnect.
+        /// </summary>
+        private bool ReplayPendingWake(string from)
+        {
+            if (!_wakePending) return false;
+            // The wake concerned one session; after a newer connect attempt, or once that session
+            // is gone, there is nothing left to decide.
+            if (ConnectEpoch != _wakePendingEpoch || CurrentSessionKind() == SessionKind.None)
+            {
+                _wakePending = false;
+                AppLog.Write("resume_wait_drop");
+                return false;
+            }
+            // Still offline: the wake goes on waiting for the next settle or health tick.
+            if (!UplinkAvailability.IsRealUplinkUp()) return false;
+
+            AppLog.Write("resume_wait_replay from=" + from);
+            // Only the policy is asked again; the rest of the wake handling has already run.
+            return ApplyResumePolicy(ResumeTrigger.PowerResume);
+        }
+
+        /// <summary>
+        /// Asks ResumePolicy about the trigger and carries out the answer. A wake
+        /// that gets no action while no uplink is up is kept for
+        /// ReplayPendingWake. Returns true when a retest or a reconnect started.
+        /// </summary>
+        private bool ApplyResumePolicy(ResumeTrigger trigger)
+        {
+            bool wake = trigger == ResumeTrigger.PowerResume;
+            SessionKind session = CurrentSessionKind();
+            // Read once, so the decision and the choice to keep the wake rest on the same answer.
+            bool uplinkUp = UplinkAvailability.IsRealUplinkUp();
             // The policy receives the session kind, the trigger, whether the core runs, whether
             // the transport the mode needs runs (always true in proxy mode) and whether a real
             // uplink is up.
-            var action = ResumePolicy.Decide(CurrentSessionKind(), trigger,
+            var action = ResumePolicy.Decide(session, trigger,
                                              _core.IsRunning,
                                              _activeMode != ConnectionMode.Tunnel || _tun.IsRunning,
-                                             UplinkAvailability.IsRealUplinkUp());
-            if (action == ResumeAction.None) return;
+                                             uplinkUp);
+            if (action == ResumeAction.None)
+            {
+                if (!wake) return false;
+                // "Nothing to do" is final only when it was said with an uplink up, or when there
+                // is no session to look after.
+                _wakePending = !uplinkUp && session != SessionKind.None;
+                if (_wakePending)
+                {
+                    _wakePendingEpoch = ConnectEpoch;
+                    AppLog.Write("resume_wait_uplink");
+                }
+                return false;
+            }
+
+            // A reconnect settles a waiting wake whoever asked for it. A retest asked for by
+            // another trigger does not, because the wake may call for more than that.
+            if (wake || action != ResumeAction.RetestHealth) _wakePending = false;
 
             AppLog.Write("resume_policy " + trigger + " -> " + action);
             // A reconnect after a network change passes true, a reconnect after a wake passes
             // false.
             if (action == ResumeAction.RetestHealth) StartHealthProbe();
-            else BeginAutoReconnect(trigger != ResumeTrigger.PowerResume);
+            else BeginAutoReconnect(!wake);
+            return true;
         }
 
         /// <summary>
@@ -604,6 +670,10 @@
             // Checks run only for a live session whose core is running and, in tunnel mode, whose
             // tunnel is running too.
             if (_demo || _state != ConnectionState.Connected) return;
+            // A waiting wake comes before the core and tunnel check, because a stopped tunnel may
+            // be just what it has to repair. When it starts something, the watches below wait for
+            // the next tick.
+            if (ReplayPendingWake("tick")) return;
             if (!_core.IsRunning || (_activeMode == ConnectionMode.Tunnel && !_tun.IsRunning)) return;
             // Each watch guards itself against the mode and its own busy flag, so calling all of
             // them on every tick is harmless.
